The game scenes are fixed at build time. Every run gets exactly two rings of six obstacles, at z 0.15 and z 0.8, and a hit limit of six. A harness or a test that wants a longer tunnel, a single ring, or a run that ends after one or two hits has no way to ask for it. Registration should let the caller choose the number of obstacle rings and the player's hit limit for both game scenes. Calling it with no arguments must build exactly what it builds today. Values that cannot make a playable game should be rejected when registering.

Today `Register` takes no arguments. It wires scene 0 and scene 1 to `Menu(2)` and `Menu(3)`, and scenes 2 and 3 to `Game(false)` and `Game(true)`. `Game` builds everything from literals. The obstacle loop runs `i < 12`. Each block's z comes from `i < 6 ? 0.15f : 0.8f`, and the init object is given `playerMaxHits = 6`. Only code inside this file can change those numbers. The test player calls `Scenes.Register()` from a static constructor and the example program calls it once, so both get the same two-ring, six-hit game every time.

The need is a small, file-specific option. The callers that build scenes should be able to say how much tunnel to fill with obstacles and how many hits the player may take. Both numbers only matter to the game scenes, so the menus stay as they are. Scene indices stay the same and menus still open 2 and 3.

I add two optional parameters to `Register`: `obstacleRings` defaulting to 2 and `playerMaxHits` defaulting to 6. Optional parameters keep `Scenes.Register()` compiling and behaving the same. Both existing call sites pass nothing, so they keep getting what they get now. I thread the values through the `Add` lambdas into a widened `Game(bool vr, int obstacleRings, int playerMaxHits)`. `Game` is private, so changing its signature touches no other file.

I could have added separate scene indices for an easy and a hard game, but that registers scenes nobody opens. It would also change the set of scenes that a bare `Register()` produces. I could also have exposed static mutable settings on the class. The `Add` lambdas run at load time, so they would read whatever the settings held then, and a test that changed them could leak into another test's load. Passing the values into `Register` and capturing them in the lambdas ties each registration to its own numbers.

The obstacle layout needs a real generalisation rather than a bigger literal. The present conditional can only express two rings. I name the pattern with three constants. `BlocksPerRing` is 6, matching the 60-degree turn per block, so six blocks close a full circle. `FirstRingZ` is 0.15 and `RingSpacing` is 0.65, the gap between the two rings the code places today. Block i then sits in ring `i / BlocksPerRing`, and its z is the first ring's z plus that ring number times the spacing. The loop bound becomes `obstacleRings * BlocksPerRing`. The rotation stays `i * 60`. I leave it as it is so the default blocks keep their exact current rotations, and the constant's comment ties the six to that angle.

Floating point matters here. I first wrote the z as a float sum, but 0.15f plus 0.65f lands exactly halfway between two floats. Rounding to even gives the float just below 0.8f, so the second ring would shift by one unit in the last place. The frames report may be compared by tests, so a default build must put blocks exactly where they are now. I therefore keep the two z constants as doubles and cast the finished sum to float. In double, 0.15 plus 0.65 comes out at 0.8 to well within float precision, so the cast yields 0.8f. Ring 0 casts 0.15 to 0.15f. The default scene is bit-for-bit the same as the current literals.

Take the default call `Register()`. The loop bound is 2 × 6 = 12, the same twelve blocks named Obstacle 0 to Obstacle 11. Blocks 0 to 5 have ring 0 and z 0.15f, and blocks 6 to 11 have ring 1 and z 0.8f. The init object receives 6. That matches the current build in count, names, positions and hit limit.

Now take `Register(3, 2)`. The loop bound is 18. Blocks 12 to 17 form a third ring at z 0.15 + 2 × 0.65 = 1.45, turned 720 to 1020 degrees about z, which is the same set of six directions as the other rings. `tunnel.obstacles` holds eighteen entries in child order, and the init object gets 2. Under the present code the same request cannot be made at all.

Bounds need thought. Zero rings would give the tunnel an empty `obstacles` array. `SplineCreator` probably picks from that array when it lays out its own obstacle prefab, and I do not want to rely on how it treats an empty array. I reject `obstacleRings < 1` with an `ArgumentOutOfRangeException` that names the parameter. A hit limit below one cannot describe a player who is alive at the start, so I reject `playerMaxHits < 1` the same way. Both checks run at registration, not at load. A bad value fails in the caller that passed it rather than inside a later scene load, where the exception would be far from its cause. `System` is already imported for `Action`, so the exception type needs no new using. The defaults pass both checks, so `Register()` still never throws.

The block comments have to follow the code. The loop comment says blocks 0–5 ring z 0.15 and blocks 6–11 ring z 0.8. That stays true but no longer covers every block, so I extend it to say block i lies in ring i / 6 and each further ring lies 0.65 beyond. The miss-everything argument for a body on the axis does not depend on z, so it stands. The comment on `tunnel.obstacles` says the array runs from Obstacle 0 to Obstacle 11. That becomes false for any other ring count, so it now says the array runs from Obstacle 0 to the last block, six to a ring. The file header says what the scenes are. I add a sentence that the game scenes take their ring count and hit limit from `Register`, with the defaults of two and six. I also document the parameters on `Register` itself.

Some things stay deliberately fixed. The flyer's forces and drag, the tunnel speed, the path icons, the reticle layers and the score setup stay as they are. So do the menus, including `sceneIndexGameScene`, and the VR second camera. None of them bears on how many obstacles there are or how many hits end the run. The ring spacing also stays fixed. Making it a parameter would invite spacings below the blocks' 0.1 depth, where blocks at the same angle in neighbouring rings would overlap. The current spacing already matches the flyer's one-segment-per-second pace closely enough for the existing scenes.

If `Register` is called twice, the second call registers the four indices again with the new values. `SceneManager.AddScene` probably replaces the earlier builder for an index, but that still has to be checked before a test leans on re-registering. The test player registers once from a static constructor, so today's use is unaffected.

A test should pin down several things. A scene loaded after a bare `Register()` must have exactly twelve obstacle blocks at z 0.15f and 0.8f, compared exactly, and `playerMaxHits` 6. After `Register(3, 2)`, a loaded game scene must have eighteen blocks, the last six at z 1.45 within float rounding, a tunnel array of length eighteen in child order, and a hit limit of 2. Both scene 2 and scene 3 should reflect the options. Finally, `Register(0)` and `Register(2, 0)` must throw `ArgumentOutOfRangeException` without registering anything half-way. The checks come before any `Add` call, so a rejected call leaves the previous registration in place.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene in code and registers it by build index. Scenes 0 and 1 are menus that open
- * game scenes 2 and 3; scene 3 is the game with a second eye camera. Each builder creates objects,
+ * game scenes 2 and 3; scene 3 is the game with a second eye camera. Both game scenes take their
+ * number of obstacle rings and the player's hit limit from Register, which defaults to two rings
+ * and six hits. Each builder creates objects,
  * adds components and fills their fields directly, using small helpers for plain children, UI
  * objects, tinted images and named prefabs. Building runs inside a scene load, where Awake calls
  * are held until the whole scene exists, so no component wakes with unset fields.
@@ -17,14 +19,35 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // Obstacle blocks come in rings of six, one every 60 degrees about z. The first ring sits at
+    // z 0.15 and each further ring 0.65 beyond the one before, so two rings lie at z 0.15 and
+    // z 0.8. The z values are doubles so that a ring's z, cast once to float, is exactly 0.15f or
+    // 0.8f for the first two rings.
+    const int BlocksPerRing = 6;
+    const double FirstRingZ = 0.15;
+    const double RingSpacing = 0.65;
+
+    /// <summary>
+    /// Registers the four scenes. Both game scenes get <paramref name="obstacleRings"/> rings of
+    /// six obstacle blocks and give <paramref name="playerMaxHits"/> to their init object. With
+    /// no arguments the games have two rings and a limit of six hits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="obstacleRings"/> or <paramref name="playerMaxHits"/> is less than one.
+    /// </exception>
+    public static void Register(int obstacleRings = 2, int playerMaxHits = 6)
     {
+        if (obstacleRings < 1)
+            throw new ArgumentOutOfRangeException(nameof(obstacleRings), "a game needs at least one ring of obstacles");
+        if (playerMaxHits < 1)
+            throw new ArgumentOutOfRangeException(nameof(playerMaxHits), "the player must be able to take at least one hit");
+
         // Each menu is given the game scene it starts: the plain menu opens 2 and the VR menu
-        // opens 3.
+        // opens 3. Both games are built with the same rings and hit limit.
         Add(0, () => Menu(2));
         Add(1, () => Menu(3));
-        Add(2, () => Game(false));
-        Add(3, () => Game(true));
+        Add(2, () => Game(false, obstacleRings, playerMaxHits));
+        Add(3, () => Game(true, obstacleRings, playerMaxHits));
     }
 
     static void Add(int index, Action build) => SceneManager.AddScene(index, () =>
@@ -68,7 +91,7 @@
         band.LogoCutOut = Picture(band.transform, "LogoCutOut", 1);
     }
 
-    static void Game(bool vr)
+    static void Game(bool vr, int obstacleRings, int playerMaxHits)
     {
         GameObject eye = new GameObject("Main Camera") { tag = "MainCamera" };
         Camera cam = eye.AddComponent<Camera>();
@@ -83,15 +106,17 @@
         eye.AddComponent<player>();
 
         GameObject obstacles = new GameObject("Obstacles");
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < obstacleRings * BlocksPerRing; i++)
         {
             GameObject block = Child(obstacles.transform, "Obstacle " + i);
             block.transform.rotation = Quaternion.Euler(0, 0, i * 60);
             // Block i is turned i × 60 degrees about z and placed 0.3 from the z axis in that
-            // direction, so blocks 0–5 ring z 0.15 and blocks 6–11 ring z 0.8. A body on the axis
-            // misses them all: its 0.1 box and a 0.2 block meet only when both x and y lie within
-            // 0.15. Block 1, for example, sits near (-0.26, 0.15).
-            block.transform.position = block.transform.rotation * new Vector3(0, 0.3f, 0) + new Vector3(0, 0, i < 6 ? 0.15f : 0.8f);
+            // direction, in ring i / 6: blocks 0–5 ring z 0.15, blocks 6–11 ring z 0.8, and each
+            // further ring lies 0.65 beyond the last. A body on the axis misses them all: its 0.1
+            // box and a 0.2 block meet only when both x and y lie within 0.15. Block 1, for
+            // example, sits near (-0.26, 0.15).
+            float z = (float)(FirstRingZ + i / BlocksPerRing * RingSpacing);
+            block.transform.position = block.transform.rotation * new Vector3(0, 0.3f, 0) + new Vector3(0, 0, z);
             block.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.1f);
             block.AddComponent<playerCollider>();
         }
@@ -101,7 +126,7 @@
         tunnel.prefab_obstacle = Prefab(tunnel.transform, "obstacle");
         tunnel.prefab_pickup = Prefab(tunnel.transform, "pickup");
         tunnel.prefab_particle = Prefab(tunnel.transform, "particle");
-        // The array keeps child order, from Obstacle 0 to Obstacle 11.
+        // The array keeps child order, from Obstacle 0 to the last block, six to a ring.
         tunnel.obstacles = obstacles.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         tunnel.cam = cam;
         // Only the VR game gets a second camera, made a child of the eye so it moves with it.
@@ -116,7 +141,7 @@
         path.pathIcons = Enumerable.Range(0, 3).Select(i => Child(path.transform, "PathIcon " + i)).ToArray();
         path.cam = eye;
 
-        new GameObject("Init").AddComponent<init>().playerMaxHits = 6;
+        new GameObject("Init").AddComponent<init>().playerMaxHits = playerMaxHits;
 
         reticuleMover reticle = Ui("Reticle", null).AddComponent<reticuleMover>();
         reticle.layers = Enumerable.Range(0, 4).Select(i => Ui("Layer " + i, reticle.transform)).ToArray();
